When a request is updated, the owner's notification and the mail announcing a finished estimate both go out before the update is written to the database. If applying the links or saving then fails, people have already been told about a state, version or estimate that was never stored, and a second attempt mails them again. Mails about an update should leave only once that update has been saved, with the same recipients, wording and order as today. A mail failure should still reach the caller, though the request will already be stored by then.

UpdateRequest mixes two kinds of effect: database work that stays pending until one SaveChanges near the end, and mails that leave the moment the code reaches them. The estimate mail says so in its own comment, which states that it goes out as soon as that point is reached, before the rest of the update is saved. The owner's notification has the same problem, since MailService.SendEmail is called before the links are handled and before SetValues and SaveChanges run.

That order is the wrong way round. A pending database change can still be abandoned, but a mail cannot be recalled. Between the owner's mail and the save there is a call to AddOrModifyLinks, possibly a private message row, the copy of the values and the save itself. If any of these throws, the caller sees an exception and the request keeps its old values, yet the owner holds a mail that describes the new ones.

Take a request whose ResolvedVersionId is null and is set to a version named 4.2, for an owner with an address and WantsNotification set, with SendMail true and a state other than 1. Under the present lines oriRrv is an empty string and newRrv is "4.2", the body is built from them, and the mail leaves. If SaveChanges then fails, the stored row still has no resolved version. When the user tries again, the stored value is still null, so the same mail is built and sent a second time.

With the new order the same input yields the same body and subject, because they are still computed from the same values at the same point. The only difference is that the result is kept rather than sent. If SaveChanges throws, the loop that sends is never reached and the owner hears nothing. On a successful second attempt exactly one mail goes out, and it is true.

The estimate mail behaves the same way. Suppose the developer moves EstimatedHours from null to 20. The private log gets "Estimated hours switched from none to 20 - ", and if a matching message names a requester, that person is mailed immediately today. Afterwards the mail waits in the list, and a failure in the remaining steps means that nobody is told about an estimate that the request does not carry.

The simplest idea is to move both blocks below SaveChanges, but that breaks their content. The owner's body takes originalRequest.State and the old version names, and SetValues copies the new values onto that same tracked entity. After it, old and new would be equal and the mail would describe no transition at all. So the text has to be composed before the copy, and only the sending can move.

The estimate mail has a subtler version of the same trap. Its recipient comes from scanning the request's messages, and this update may add messages of its own. Scanning after the save could therefore see rows that are not there today, and typed text that happened to begin with the marker could probably win. Picking the recipient where it is picked now avoids the question.

I also consider wrapping everything in a transaction, but that does not help, because a rollback cannot take back a mail. It would also hold the transaction open during delivery. Preparing first and sending afterwards addresses the cause directly and needs nothing outside the base library.

For the holding place I use a List of Action declared at the top of the method. Each entry is a call to MailService.SendEmail with its arguments already worked out. A dedicated class for a pending mail would need me to spell out types for every argument, including the one always passed as null, and would bring no benefit for two mails. A list also keeps the order: the estimate mail is prepared first and so is still sent first.

Closures need some care here. In the estimate loop I read m.Contact into a local before building the action, so any loading of that contact happens at the same moment as today rather than after the save. Subject and body are finished strings by then. The only thing read late is ioRequest.Id, and that is the key the stored row was found by, so it does not shift in between.

The owner's mail takes some thirty lines of lookups inside an already long method, so I move its composition into a private method, PrepareOwnerMail, which returns the action instead of sending. That makes the dependency clear: it needs the stored entity before it is overwritten, and its summary says so. It still accepts the application and product when the comparison has already found them, and looks them up when they are null. The condition deciding whether the owner is mailed stays in UpdateRequest, word for word.

One consequence is visible to callers. Today an exception from SendEmail stops the method before the save, so the update is lost along with the mail. Afterwards the exception still propagates, but the request is already stored. A repeat of the same update would then probably find no difference and send nothing. I accept that, because losing a user's work over a mail problem is worse than a missing notification, and the caller still learns of the failure. I do not swallow the exception, and if the first of two mails fails the second is not attempted, just as today.

The public signature does not change. The shorter overload, which passes null for the link ids and the attachment text, keeps working, as does the call made on behalf of contact 117. The comments about timing do need to follow: the estimate remark, the note that links come after the mail, and the header summary. I keep the sending inside the using block, so that the context is still open if anything in MailService happens to rely on an entity attached to it.

A test should pin the order above all: with a save made to fail, no mail leaves, and with a successful one, the mail leaves after the row carries its new values. A second case should check that the body still shows the old state and the old version name beside the new ones, since that is what a careless later move below SetValues would break. A third should make sending fail and check both that the exception arrives and that the request is stored. Because MailService is called statically, such tests probably need a test mail server or pickup directory, which still has to be checked.

@@ -4,8 +4,9 @@
  * three change texts: one shown to users, one kept private, and one appended to the text that goes
  * into the notification mail. It decides whether the request owner gets a mail, adds message rows,
  * applies any link changes, and then copies the edited values onto the stored entity in a single
- * SaveChanges. RemoveRequest deletes the request's attachments, messages, links and emails, then
- * the request itself, all in one save.
+ * SaveChanges. Mails are prepared along the way and sent only after that save. RemoveRequest
+ * deletes the request's attachments, messages, links and emails, then the request itself, all in
+ * one save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             // Divisor that turns EstimatedHours into the day figure of the estimate mail; for
             // example, 20 hours gives 2.5.
             int days = 8;
+            // Mails prepared during the update, in the order they are to go out. Nothing in this
+            // list is sent until the update has been saved, so a failed save never leaves someone
+            // with a mail about values that were not stored.
+            List<Action> mailsAfterSave = new List<Action>();
             // One context serves the whole update. originalRequest is loaded through it as the
             // stored row that ioRequest is compared with, and that same tracked entity receives
             // the new values and is saved at the end. First throws if no request has ioRequest.Id.
@@ -331,12 +336,13 @@
                         string newEH = ioRequest.EstimatedHours == null ? "none" : ioRequest.EstimatedHours.ToString();
                         changesLog += "Estimated hours switched from " + oriEH + " to " + newEH + " - ";
 
-                        // The estimate mail goes out only when the person who changed the hours is
-                        // the request's developer. It goes out as soon as this point is reached,
-                        // before the rest of the update is saved.
+                        // The estimate mail is prepared only when the person who changed the hours
+                        // is the request's developer. Its recipient and text are settled here,
+                        // from the messages stored before this update's own messages are saved. It
+                        // is sent after the save.
                         if (inContactId == ioRequest.DeveloperContactId)
                         {
-                            //sends mail to the user who requested the estimate
+                            //prepares mail for the user who requested the estimate
                             foreach (Message m in GeneralService.GetMessages(ioRequest.Id))
                             {
                                 // Messages are scanned in the order GeneralService.GetMessages
@@ -372,7 +378,10 @@
                                         "TopTrack" + Environment.NewLine + Environment.NewLine +
                                         "--- Ce message est un message automatique, veuillez ne pas répondre à ce message ---";
 
-                                    MailService.SendEmail(m.Contact, null, subject, body, ioRequest.Id);
+                                    // The contact is read now rather than inside the action, so
+                                    // it is loaded together with the message it belongs to.
+                                    var estimateRequester = m.Contact;
+                                    mailsAfterSave.Add(() => MailService.SendEmail(estimateRequester, null, subject, body, ioRequest.Id));
                                     break;
                                 }
                             }
@@ -466,40 +475,17 @@
                     ioRequest.ModifiedDate = DateTime.Now;
                 }
 
-                //send mail
+                //prepare mail
                 if (SendMail && ioRequest.State != 1 && contactToNotify != null && contactToNotify.Email != null && contactToNotify.WantsNotification)
                 {
-                    var oriRrv = originalRequest.ResolvedVersionId == null ? string.Empty : db.Versions.Find(originalRequest.ResolvedVersionId).Name;
-                    var newRrv = ioRequest.ResolvedVersionId == null ? string.Empty : db.Versions.Find(ioRequest.ResolvedVersionId).Name;
-                    var oriArv = originalRequest.AlsoResolvedInVersionId == null ? string.Empty : db.Versions.Find(originalRequest.AlsoResolvedInVersionId).Name;
-                    var newArv = ioRequest.AlsoResolvedInVersionId == null ? string.Empty : db.Versions.Find(ioRequest.AlsoResolvedInVersionId).Name;
-
-                    // The application and product are reused from the application-change branch.
-                    // Otherwise they are found here from the current ApplicationId, because the
-                    // subject always needs their names.
-                    if (newApplication == null)
-                    {
-                        newApplication = db.Applications.Find(ioRequest.ApplicationId);
-                    }
-                    if (newProduct == null)
-                    {
-                        newProduct = db.Products.Find(newApplication.ProductId);
-                    }
-
-                    // The subject uses the checked type and severity when set, and falls back to
-                    // the request's own Type and Severity otherwise.
-                    byte checkedType = ioRequest.CheckedType == null ? ioRequest.Type : (byte)ioRequest.CheckedType;
-                    byte checkedSeverity = ioRequest.CheckedSeverity == null ? ioRequest.Severity : (byte)ioRequest.CheckedSeverity;
-
-                    // Version names use an empty string rather than "none" for null ids. The
-                    // original state is passed so the body can describe the transition.
-                    string mailBody = MailService.GetMailBody(contactToNotify, ioRequest.Id, ioRequest.State, originalRequest.State, inMessageToAdd, ioRequest.ResolutionType, oriRrv, newRrv, oriArv, newArv);
-                    string mailSubject = MailService.GetMailSubject(ioRequest.Id, ioRequest.Reference, newProduct.Name, newApplication.Name, checkedType, checkedSeverity, ioRequest.Title);
-                    MailService.SendEmail(contactToNotify, null, mailSubject, mailBody, ioRequest.Id);
+                    // This has to happen before SetValues below overwrites originalRequest,
+                    // because the text needs the stored state and version names.
+                    mailsAfterSave.Add(PrepareOwnerMail(db, originalRequest, ioRequest, contactToNotify, inMessageToAdd, newApplication, newProduct));
                 }
 
                 // Link changes run on every update, including the skipped state-1 path. They come
-                // after the mail, so they never affect whether a mail is sent or what it says.
+                // after the mail is prepared, so they never affect what it says. If they fail, the
+                // update is not saved and no prepared mail is sent.
                 changesLog += AddOrModifyLinks(db, ioRequest, WorkItemId, HotlineId, TestTrackId, MSSharedId, TimeTrackId);
 
                 //remove last try for uniformization
@@ -527,7 +513,53 @@
                 // single SaveChanges writes the request update together with every message added
                 // above.
                 db.SaveChanges();
+
+                //send mails
+                // Only reached when the save went through. A mail that fails still throws to the
+                // caller, but the request itself is already stored by then.
+                foreach (Action sendPreparedMail in mailsAfterSave)
+                {
+                    sendPreparedMail();
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the notification mail for the request owner and returns the action that sends
+        /// it; nothing is sent here. inOriginalRequest must still hold the stored values, since the
+        /// body is given the old state and version names next to the new ones. inNewApplication and
+        /// inNewProduct are null when the application did not change.
+        /// </summary>
+        private static Action PrepareOwnerMail(TopTrackEntities db, Request inOriginalRequest, Request inRequest, Contact inContactToNotify, string inMessageToAdd, Application inNewApplication, Product inNewProduct)
+        {
+            // Version names use an empty string rather than "none" for null ids.
+            var oriRrv = inOriginalRequest.ResolvedVersionId == null ? string.Empty : db.Versions.Find(inOriginalRequest.ResolvedVersionId).Name;
+            var newRrv = inRequest.ResolvedVersionId == null ? string.Empty : db.Versions.Find(inRequest.ResolvedVersionId).Name;
+            var oriArv = inOriginalRequest.AlsoResolvedInVersionId == null ? string.Empty : db.Versions.Find(inOriginalRequest.AlsoResolvedInVersionId).Name;
+            var newArv = inRequest.AlsoResolvedInVersionId == null ? string.Empty : db.Versions.Find(inRequest.AlsoResolvedInVersionId).Name;
+
+            // The subject always needs the application and product names, so they are found from
+            // the current ApplicationId when the caller has not looked them up already.
+            if (inNewApplication == null)
+            {
+                inNewApplication = db.Applications.Find(inRequest.ApplicationId);
+            }
+            if (inNewProduct == null)
+            {
+                inNewProduct = db.Products.Find(inNewApplication.ProductId);
+            }
+
+            // The subject uses the checked type and severity when set, and falls back to the
+            // request's own Type and Severity otherwise.
+            byte checkedType = inRequest.CheckedType == null ? inRequest.Type : (byte)inRequest.CheckedType;
+            byte checkedSeverity = inRequest.CheckedSeverity == null ? inRequest.Severity : (byte)inRequest.CheckedSeverity;
+
+            // The original state is passed so the body can describe the transition. Both texts are
+            // finished here, so later changes to either request do not alter them.
+            string mailBody = MailService.GetMailBody(inContactToNotify, inRequest.Id, inRequest.State, inOriginalRequest.State, inMessageToAdd, inRequest.ResolutionType, oriRrv, newRrv, oriArv, newArv);
+            string mailSubject = MailService.GetMailSubject(inRequest.Id, inRequest.Reference, inNewProduct.Name, inNewApplication.Name, checkedType, checkedSeverity, inRequest.Title);
+
+            return () => MailService.SendEmail(inContactToNotify, null, mailSubject, mailBody, inRequest.Id);
         }
 
         /// <summary>
